Closing the tax editor without saving throws away whatever the user has typed, with no warning. A stray click on Cancel or on the window's close button loses new names, a new rate or new invoice codes, and they have to be typed again. When something really differs from what the window first displayed, it should ask before closing, say which fields would be lost, and stay open with the input intact if the user declines. With nothing changed, or after a successful Save, it should close at once as it does today.

Cancel today does two things: it sets DialogResult to false and calls Close. Neither step looks at the controls, and nothing in the window listens for closing, so the title-bar button and Alt+F4 are just as silent. The Loaded handler copies the record into the boxes and then forgets what it put there, so even a handler that wanted to warn would have nothing recorded to compare with.

Take a record whose rate box is filled with 14. The user types 15 and clicks Cancel by mistake. Under the present lines DialogResult becomes false, the window goes away and the 15 is gone. Under the new lines the rate no longer equals the one noted at load, so a question appears naming معدل الضريبة. Answering No keeps the window open with 15 still in the box, and answering Yes closes it just as Cancel does now.

The check belongs in OnClosing and not in the Cancel handler. Cancel is only one way out, and the title-bar button never reaches that handler. Every route passes through OnClosing, so one override covers them all, and setting e.Cancel there is the way WPF offers to keep a window open. The override also respects a Closing subscriber that has already refused, because it returns early when e.Cancel is set after the base call.

I compare with what the controls held right after filling, not with the record itself. The two can differ without the user doing anything: the rate is formatted with "0.##", so a record with more decimals appears shortened, and any type other than رقم ثابت selects the first item. Comparing with the record would then ask about an edit nobody made. Reading the values back from the window once it is filled gives a baseline that matches what the user saw.

The English name needs a little care. EnglishName falls back to the Arabic name when its box is blank, so comparing that property would report the English name as changed whenever only the Arabic one was edited. The question lists fields, so a false entry would be confusing. I therefore compare the trimmed text of the box. The other text fields go through the existing public properties, which are the values a caller would apply after Save.

The rate is compared as a number, because the text alone is too strict. If the box starts at 14 and the user leaves 14.0 in it, the decimals are equal and no question appears, which is right since saving would yield the same rate. Text that does not parse is the opposite case: with a starting rate of 0, typing abc would probably read back as 0 and look untouched. So non-blank text that fails to parse counts as a change before the numbers are compared. An emptied box goes on to the numeric comparison, and there it should read as 0, the value Save would give it.

The Cancel handler cannot stay as it is. In a window opened with ShowDialog, assigning DialogResult already starts closing. If the user answers No, WPF abandons that close and resets DialogResult to null, and the Close call on the next line would start a second one and ask again straight away. Dropping that call is enough, since the assignment alone closes the dialog. The reset also means a later click on Cancel works normally.

There is a related trap with IsCancel. A button marked that way sets DialogResult to false by itself after its Click handlers have run, so a handler that also sets it would bring the double question back. I have not confirmed how the button is declared in the markup, so the handler checks the sender: if it is a cancel button it returns and leaves the closing to WPF, otherwise it sets DialogResult itself. Both declarations then ask exactly once.

Save must not trigger the question, as its values are about to be used. A single flag, _closeSilently, handles this. It is set immediately before DialogResult becomes true, after the checks have passed, so a Save refused for a bad rate leaves the protection on. The flag also starts as true and is cleared only when the controls have been filled. A window closed before then has no baseline, and without this its selected type would be compared with an empty string and count as an edit.

The question uses the caption the other messages use, with Yes and No and with No as the default, so pressing Enter by reflex keeps the input. Callers need no adjustment: the taxes window constructs the editor with a record and an owner and reads the same public properties, none of which change. A refused close simply means the dialog has not returned yet. The header comment says that Cancel closes with false, which, once something has changed, is now only true if the user agrees, so it has to mention the question.

A test should pin down the comparison more than the message box. An untouched window reports no changed fields, including for a record with three decimals or an unfamiliar type. Changing only the Arabic name reports only that field, going from 14 to 14.0 reports nothing, and abc over a rate of 0 reports the rate. By hand I would check that Cancel and the title-bar button each ask once, that No keeps the typed text, that a second Cancel still works, and that Save never asks.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal editor filled from a TaxRecord and, when Save passes its checks, closes with
  * DialogResult true so the caller can read the edited values through the public properties; Cancel
- * closes with false. The record is only read here, never written, so nothing changes unless the
- * caller applies those values.
+ * closes with false. Closing without Save asks first when the user has changed something, and the
+ * window stays open if the user declines. The record is only read here, never written, so nothing
+ * changes unless the caller applies those values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
@@ -14,6 +17,17 @@
 public partial class TaxEditWindow : Window
 {
     private readonly TaxRecord _record;
+
+    // What the controls held right after they were filled; closing compares against these.
+    private string _loadedArabicName = string.Empty;
+    private string _loadedEnglishNameText = string.Empty;
+    private string _loadedTaxType = string.Empty;
+    private decimal _loadedRate;
+    private string _loadedMainInvoiceCode = string.Empty;
+    private string _loadedSubInvoiceCode = string.Empty;
+
+    // True until the controls are filled, and again once Save has passed its checks.
+    private bool _closeSilently = true;
 
     /// <summary>
     /// The id always comes from the record passed in, so it stays the same whatever the user edits.
@@ -79,6 +93,15 @@
         // Only the exact text "رقم ثابت" selects the second item; any other value, null included,
         // selects the first.
         this.TaxTypeComboBox.SelectedIndex = _record.TaxType == "رقم ثابت" ? 1 : 0;
+
+        // Read back from the controls, since the shown values can differ from the record's own.
+        _loadedArabicName = this.ArabicName;
+        _loadedEnglishNameText = this.EnglishNameTextBox.Text.Trim();
+        _loadedTaxType = this.TaxType;
+        _loadedRate = this.Rate;
+        _loadedMainInvoiceCode = this.MainInvoiceCode;
+        _loadedSubInvoiceCode = this.SubInvoiceCode;
+        _closeSilently = false;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -94,13 +117,60 @@
             MessageBox.Show("معدل الضريبة غير صحيح.", "تعديل ضريبة", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        _closeSilently = true;
         this.DialogResult = true;
         this.Close();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // A button marked IsCancel sets DialogResult to false by itself after this handler, and
+        // setting it here as well would ask the question twice.
+        if (sender is System.Windows.Controls.Button { IsCancel: true })
+        {
+            return;
+        }
+        // Setting DialogResult already closes the dialog; a further Close would ask again.
         this.DialogResult = false;
-        this.Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _closeSilently)
+        {
+            return;
+        }
+        List<string> changedFields = this.GetChangedFields();
+        if (changedFields.Count == 0)
+        {
+            return;
+        }
+        string message = "لم يتم حفظ التعديلات على: " + string.Join("، ", changedFields) + ".\nهل تريد الإغلاق بدون حفظ؟";
+        MessageBoxResult answer = MessageBox.Show(message, "تعديل ضريبة", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    private List<string> GetChangedFields()
+    {
+        var fields = new List<string>();
+        if (this.ArabicName != _loadedArabicName) fields.Add("الاسم العربي");
+        // The box text is compared, because EnglishName follows the Arabic name when the box is blank.
+        if (this.EnglishNameTextBox.Text.Trim() != _loadedEnglishNameText) fields.Add("الاسم الإنجليزي");
+        if (this.TaxType != _loadedTaxType) fields.Add("نوع الضريبة");
+        if (this.IsRateChanged()) fields.Add("معدل الضريبة");
+        if (this.MainInvoiceCode != _loadedMainInvoiceCode) fields.Add("كود الفاتورة الرئيسي");
+        if (this.SubInvoiceCode != _loadedSubInvoiceCode) fields.Add("كود الفاتورة الفرعي");
+        return fields;
+    }
+
+    private bool IsRateChanged()
+    {
+        // Text that fails to parse is still something the user typed, whatever Rate makes of it.
+        if (!string.IsNullOrWhiteSpace(this.RateTextBox.Text) && !EnglishDigitsService.TryParseDecimal(this.RateTextBox.Text, out _))
+        {
+            return true;
+        }
+        return this.Rate != _loadedRate;
     }
 }
